The data position of a section can only be set to an absolute value. Anyone who wants to move from the current position or from the end of the section has to do the arithmetic outside, and a relative move becomes a separate read and write, so two threads advancing together can lose one of the moves. The maximum reached position can also drop a higher value under concurrent setters. Let callers move the position by an offset from the usual stream origins, within the existing limits, with concurrent relative moves and the maximum both kept correct.

The data position is exposed through RelativeToData, whose setter takes an absolute value, checks it against zero and the data capacity, stores it, and then raises the maximum if the value is higher. That is enough for a caller who already knows the target. It gives nothing to a caller who knows only a distance: so many bytes further on, or so many bytes before the end.

The need is real in this program. SectionDiskWriter works out its destinations from the start of the data, the current position and the end of the section, and advances with RelativeToData += numberOfBytesToRead. It has a nested class that is also called StreamPosition, so it probably resolves to that one and is not affected here, but it shows the three starting points that a section stream needs. They are exactly the members of SeekOrigin, so I use that enum and do not invent another vocabulary.

The awkward case is the move from the current position. Each access to _positionInData goes through Interlocked, which makes the single read and the single write safe, but += on the property is one read followed by one independent write. Take a capacity of 100 and a position of 40, with two threads each adding 10. Both can read 40, both compute 50, and both store 50. One advance disappears and nothing signals it.

With Seek(10, SeekOrigin.Current) the same two threads end at 60. Each reads the position, computes a target, checks it, and stores it only if the position is still the one it read. The thread that loses the race reads 50, computes 60 and tries again. The calls return 50 and 60, one each, so every caller also learns where its own move landed, which reading the property afterwards could not guarantee.

I considered Interlocked.Add, which is shorter. It stores the new value before anyone can check it, so a move past the capacity would be visible to other threads for a moment and would have to be undone, and the undo can interfere with someone else's move. The compare-and-exchange loop publishes only positions that have passed the check. A lock would work too, but it would have to cover the getter and the setter as well, and this class already relies on Interlocked throughout its position handling.

The maximum has the same kind of gap, and the comment in the setter admits it. Suppose the maximum is 0 and two setters bring 30 and 80. Both can see 0 and both decide to write; if 80 is written first and 30 second, the maximum stays at 30 although 80 was reached. Adding relative moves meant for several threads on top of that would be half a job, so RaiseMaximumReached retries until its value is stored or a value at least as high is already there. In the same example the attempt with 30 finds 80 and stops.

MaximumReachedRelativeToData reads its field directly, while the position getter uses Interlocked.Read. On a 32-bit process a plain read of a long can be torn, so I bring this property in line. A single-threaded caller gets the same number as before. With that, both position fields are handled the same way, and a short comment beside them states the rule for whoever touches them next.

The moves from the beginning and from the end need no loop, because their target does not depend on the current position. They go through the RelativeToData setter and so inherit its limits. The end is the data capacity, read at the moment of the call, and not the maximum reached: the end of the section is what the setter treats as the last permitted position. With a capacity of 100, Seek(-10, SeekOrigin.End) gives 90, Seek(0, SeekOrigin.End) gives 100, and Seek(1, SeekOrigin.End) is refused.

The two range checks are now needed in the setter and in the loop, so I move them into CheckDataPosition with the same exception type, the same parameter name and the same texts. Anyone who catches or compares those today notices no difference. Zero and the capacity itself remain valid, since the comparisons are still strictly less than zero and strictly greater than the capacity. An origin outside the three known values gets its own ArgumentOutOfRangeException naming origin.

A refused move leaves both the position and the maximum alone, because the check comes before the store on every path. In the loop the check runs again on each attempt, which matters: a move that fits from 90 may no longer fit once another thread has advanced to 100. One detail is imperfect. A huge positive offset can overflow the sum and wrap to a negative number, at least under the default unchecked arithmetic. The move is still refused with the right exception type, but the text then speaks of the start of the section. I accept that, since no such offset can ever be valid.

What this does not do is tie the position and the maximum together as one unit. Between the store of a new position and the raising of the maximum, another thread can briefly see a position above the maximum. The present setter has the same window, and closing it would require a lock. What holds now is that once all moves are finished, and with no reset in between, the maximum is the highest position any of them reached.

Tests should pin down the three origins with a known capacity, both boundaries, and the refusal one step outside each of them with the position and maximum unchanged. Moving back from 60 by 20 should give 40 while the maximum stays 60. A concurrent test can have several tasks each make many moves of one byte inside a large enough capacity, then expect the position and the maximum to equal the total count. A second one can set different absolute values from many tasks and expect the maximum to be the largest of them.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Threading;
 
 namespace Minoza.Foundation.ExtensibleFile {
@@ -5,11 +6,13 @@
     /// Utility class to abstract a stream position.
     /// The position can be relative to various things:
     /// beginning of the file, beginning of a section, beginning of the section's data.
+    /// It can be set directly, or moved by an offset from one of the stream origins.
     /// </summary>
     internal class StreamPosition {
         #region Private Fields
 
         private SectionInfo _sectionInfo;
+        // Both positions below are read and written only through Interlocked.
         private long _positionInData;
         private long _positionMaximumReached;
         private long _offsetInFile;
@@ -37,7 +40,8 @@
 
         #region Public Constructor
         /// <summary>
-        /// The current position is zero by default, and can be changed.
+        /// The current position is zero by default, and can be changed
+        /// through RelativeToData or Seek.
         /// </summary>
         /// <param name="sectionInfo"></param>
         public StreamPosition(SectionInfo sectionInfo) {
@@ -74,29 +78,44 @@
             // The value must lie in 0..DataCapacity inclusive; setting it equal to the capacity
             // means end of data.
             set {
-                if (value < 0) {
-                    throw new System.ArgumentOutOfRangeException(
-                        "PositionRelativeToData", "Cannot set data position before start of section");
-                }
-
-                if (value > _sectionInfo.DataCapacity()) {
-                    throw new System.ArgumentOutOfRangeException(
-                        "PositionRelativeToData", "Cannot set data position past end of section");
-                }
-
+                CheckDataPosition(value);
                 Interlocked.Exchange(ref _positionInData, value);
-                // The read-then-exchange is not atomic, so concurrent setters can lose a higher
-                // maximum.
-                if (value > Interlocked.Read(ref _positionMaximumReached)) {
-                    Interlocked.Exchange(ref _positionMaximumReached, value);
-                }
+                RaiseMaximumReached(value);
             }
         }
 
         /// <summary>
         /// Maximum reached data position.
         /// </summary>
-        public long MaximumReachedRelativeToData => _positionMaximumReached;
+        public long MaximumReachedRelativeToData => Interlocked.Read(ref _positionMaximumReached);
+
+        /// <summary>
+        /// Moves the data position by an offset from the beginning of the data, the current
+        /// position or the end of the section, within the same limits as RelativeToData.
+        /// </summary>
+        /// <returns>The new position, relative to the beginning of the data.</returns>
+        public long Seek(long offset, SeekOrigin origin) {
+            switch (origin) {
+                case SeekOrigin.Begin:
+                    return RelativeToData = offset;
+                case SeekOrigin.Current:
+                    long current;
+                    long target;
+                    // Retry when another thread moved the position, so that no move is lost.
+                    do {
+                        current = Interlocked.Read(ref _positionInData);
+                        target = current + offset;
+                        CheckDataPosition(target);
+                    } while (Interlocked.CompareExchange(ref _positionInData, target, current) != current);
+
+                    RaiseMaximumReached(target);
+                    return target;
+                case SeekOrigin.End:
+                    return RelativeToData = _sectionInfo.DataCapacity() + offset;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(origin), "Unknown seek origin");
+            }
+        }
 
         /// <summary>
         /// Resets the data position and maximum reached data position
@@ -107,5 +126,35 @@
         }
 
         #endregion //Public Methods
+
+
+        #region Private Methods
+
+        private void CheckDataPosition(long value) {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException(
+                    "PositionRelativeToData", "Cannot set data position before start of section");
+            }
+
+            if (value > _sectionInfo.DataCapacity()) {
+                throw new System.ArgumentOutOfRangeException(
+                    "PositionRelativeToData", "Cannot set data position past end of section");
+            }
+        }
+
+        // Never lowers the maximum, even when several threads raise it at once.
+        private void RaiseMaximumReached(long value) {
+            var reached = Interlocked.Read(ref _positionMaximumReached);
+            while (value > reached) {
+                var previous = Interlocked.CompareExchange(ref _positionMaximumReached, value, reached);
+                if (previous == reached) {
+                    return;
+                }
+
+                reached = previous;
+            }
+        }
+
+        #endregion //Private Methods
     }
 }
